The user configuration constructor states the default username and server URL twice: once in an early-return branch for when no file exists, and again as fallbacks after parsing a file. Changing a default, or adding another setting, means touching both places. A missed one would make a first run quietly behave differently from a run with a partial file. The loading logic should state each default exactly once and treat "no file" and "file with missing values" the same way. Every result and exception callers see today must stay the same.

The constructor branches on whether the configuration file exists. When it does not, it assigns `string.Empty` to `Username` and `DEFAULT_SERVER_URI` to `ServerUrl` and returns early. When it does, it deserializes the file into `UserConfigFile`, throws `InvalidDataException` if the document is a literal `null`, and then assigns `parsedConfigFile.Username ?? string.Empty` and `parsedConfigFile.ServerUrl ?? DEFAULT_SERVER_URI`. The two paths are meant to agree, but each states the defaults on its own. The only thing keeping them consistent is that nobody has edited one without the other yet.

The early return exists only because there is nothing to parse. Yet "no file" is simply the limiting case of "a file with every value missing", and the parse path already handles that through the null-coalescing fallbacks. The `UserConfigFile` shape deliberately has no initialisers, so a fresh instance has both properties null. If the no-file case produces an empty `UserConfigFile` instead of returning early, both cases flow through the same two assignments, and each default appears exactly once.

To keep the constructor readable, I move the read-and-validate part into a private static helper next to `GetUserConfigFilename`. It takes the filename, deserializes the text, throws the same `InvalidDataException` with the same message on a `null` document, and otherwise returns the parsed instance. The constructor then reduces to choosing a source with a conditional on `File.Exists(m_filename)`: the helper when the file is there, `new UserConfigFile()` when it is not. The two assignments follow. The helper's return type is the private nested class, which is fine for a private member of the enclosing type.

I also considered giving `UserConfigFile` property initialisers equal to the defaults, so the deserializer would fill them in. That would change the meaning of a file holding an explicit `null`, and the comment on the shape says the lack of initialisers is intentional. It would also split the defaults between the nested class and the constant, which is the kind of scattering this is supposed to remove. Keeping the defaults in the constructor's coalescing lines and feeding those lines an empty shape is the smaller, safer move.

Behaviour has to stay exactly as it is. With no file, the present lines give `Username` as the empty string and `ServerUrl` as `DEFAULT_SERVER_URI`. The new lines build an empty `UserConfigFile` whose properties are null, so the fallbacks give the same two values. With a file containing only `{"Username":"bob"}`, the present lines give "bob" and `DEFAULT_SERVER_URI`, and the new lines do too. A file that reads `null` still throws `InvalidDataException` with "Invalid user configuration file", now from inside the helper. Malformed JSON still throws from `JsonSerializer.Deserialize` unchanged, because the helper calls it the same way. The file is still never written by the constructor; only `Save` writes.

One subtle point is ordering. Previously the existence check happened before any read. Now it is still evaluated first by the conditional, and the helper runs only when the check is true. The read therefore still happens only for an existing file, and no extra I/O is introduced.

The comments need mending. The one above the no-file branch said defaults are used directly, which is no longer how it works, so it now says an empty shape stands in so the same defaults apply. The comment about the literal `null` document moves with the deserialization into the helper. The remark on `UserConfigFile` about the lack of initialisers now covers the fresh instance used when there is no file as well, because that reliance is new. The serialized property names and the `Save` path are untouched, so existing files keep loading.

The existing tests already pin the important cases: an absent file yields an empty username, a save-and-reread round trip preserves both values, and an invalid document throws `InvalidDataException`. A useful addition is a test that writes a file with only a username and asserts that `ServerUrl` equals the same value an absent file produces. That ties the two paths together and would catch any future divergence in the defaults.

@@ -30,25 +30,13 @@
         {
             this.m_filename = GetUserConfigFilename(appInfo);
 
-            // With no file yet, defaults are used and nothing is written until Save is called.
-            if (!File.Exists(m_filename))
-            {
-                Username = string.Empty;
-                ServerUrl = DEFAULT_SERVER_URI;
-                return;
-            }
+            // With no file yet, an empty shape stands in so the same defaults apply; nothing is
+            // written until Save is called.
+            UserConfigFile stored = File.Exists(m_filename) ? ReadConfigFile(m_filename) : new UserConfigFile();
             
-            // Malformed JSON throws from the deserializer; a literal "null" document is reported
-            // as invalid data below.
-            UserConfigFile? parsedConfigFile = JsonSerializer.Deserialize<UserConfigFile>(File.ReadAllText(m_filename));
-            if (parsedConfigFile == null)
-            {
-                throw new InvalidDataException("Invalid user configuration file");
-            }
-
-            Username = parsedConfigFile.Username ?? string.Empty;
             // Missing values fall back to the defaults, so a partially written file still loads.
-            ServerUrl = parsedConfigFile.ServerUrl ?? DEFAULT_SERVER_URI;
+            Username = stored.Username ?? string.Empty;
+            ServerUrl = stored.ServerUrl ?? DEFAULT_SERVER_URI;
         }
         
         /// <summary>
@@ -80,12 +68,31 @@
         private static string GetUserConfigFilename(ApplicationInfo appInfo) => Path.Combine(appInfo.DataFolder, "UserConfig.json");
 
         /// <summary>
+        /// Reads and parses an existing user configuration file
+        /// </summary>
+        /// <param name="filename">Absolute path to the user configuration file</param>
+        /// <returns>The parsed file contents, with null for values the file does not hold</returns>
+        private static UserConfigFile ReadConfigFile(string filename)
+        {
+            // Malformed JSON throws from the deserializer; a literal "null" document is reported
+            // as invalid data below.
+            UserConfigFile? parsedConfigFile = JsonSerializer.Deserialize<UserConfigFile>(File.ReadAllText(filename));
+            if (parsedConfigFile == null)
+            {
+                throw new InvalidDataException("Invalid user configuration file");
+            }
+
+            return parsedConfigFile;
+        }
+
+        /// <summary>
         /// Serialization shape of UserConfig.json; renaming these properties breaks reading
         /// existing files.
         /// </summary>
         private sealed class UserConfigFile
         {
-            // No initialisers: a value missing from the file reads as null and takes its default.
+            // No initialisers: a value missing from the file, or from the fresh instance used when
+            // there is no file, reads as null and takes its default.
             public string? Username { get; set; }
             public string? ServerUrl { get; set; }
         }
